A dockable pane that is floated forgets which side it came from. The layout state then says only that it is floating, so a "dock it back" command has to guess, and a pane that lived on the left can land on the right at the wrong width. Please make the pane state remember the last docked side while the pane floats. It should be able to return there, to switch between floating and docked, and to report either side's width beforehand. The remembered side should survive duplication and be restorable from saved text. Existing placement and width behaviour must not change.

The state keeps a single Placement value, and it starts as DockablePanePlacement.Right. Float overwrites that value with DockablePanePlacement.Floating and sets IsOpen. From then on nothing in the object says whether the pane had been on the left or on the right. LeftWidth and RightWidth both survive, but they are two numbers with no hint as to which one was in use.

That loss matters as soon as someone wants a command that means "put it back". The workspace code calls DockLeft, DockRight and Float on the pane's state, so today whoever handles such a command has to choose a side. A pane can be floated from the left and come back on the right, with the right side's width. The class already remembers a width per side, so forgetting the side itself is an odd gap in the same job.

Take a pane docked left with LeftWidth 450 and RightWidth 380, and assume the minimum dock width is below both. Under the present lines, Float leaves Placement at Floating, and WidthForPlacement then returns 380, because anything that is not Left takes the right-hand branch. No member answers "left" or "450 is the width you had". Under the new lines the same call leaves DockSide at Left, WidthForSide(DockSide) gives 450, and Dock sets Placement back to Left, after which WidthForPlacement gives 450 as well.

The first decision is where to record the side. I could do it inside DockLeft and DockRight, but Placement has a public setter, and restoring code very probably assigns it directly from a saved layout. A side recorded only in the two methods would miss those assignments and go stale. So Placement becomes a property over a field, and its setter records the side whenever the new value is not Floating. The placement methods go through that setter, so they need no change of their own.

The other option is to record the side at the moment of leaving, inside Float. That has the same hole, since code that assigns Floating directly bypasses the method. Recording on arrival also has a simpler rule to state: DockSide is the last docked placement that was assigned. Assigning Floating touches nothing, so calling Float twice in a row cannot wipe the memory.

DockSide needs a public setter as well, because a pane restored as floating has no earlier docked assignment to learn from. It must never hold Floating, or docking a pane back could leave it floating. I pass every value through a small private helper that keeps Left and maps anything else to Right. That matches what WidthForPlacement and FormatPlacement already do with values they do not recognise. Both DockSide and Placement start at Right, so a fresh state is consistent.

Setter order deserves care. If a caller gives Placement as Floating and DockSide as Left, either order ends with Left, because the Floating assignment leaves the side alone. If a caller gives a docked Placement, that assignment overwrites the side, so a different DockSide survives only when it is set afterwards. That combination contradicts itself, and I would rather document the rule than add machinery for it. Copy and CopyFrom assign Placement first and DockSide second, so the duplicate matches its source exactly even then.

Dock itself has a subtlety. It could always assign DockSide to Placement, but with the contradictory values above that would move a pane that is already docked. It therefore changes Placement only when the pane floats, and sets IsOpen in every case. A closed pane that was docked reopens where it stood, and a closed floating pane comes back docked on its remembered side. Opening the pane matches what Float does today.

ToggleFloating is then just a choice between Dock and Float. A left pane goes to Floating on the first call and back to Left on the second; a right pane does the same on its own side. Because both branches open the pane, toggling a closed one also shows it. I say so in the comment, since a reader might expect a toggle to leave a closed pane closed.

For the width, I considered making WidthForPlacement use the remembered side while the pane floats. It reads well, but it would change what a floating pane returns today, which is the right-hand width. The workspace uses that method to size a column, and although it probably only does so for docked panes, I do not want to rest on that. So WidthForPlacement keeps its results and delegates to WidthForSide, which takes the side as an argument and normalizes with the same minimum and fallback. A caller that wants to preview a dock can pass DockSide without moving the pane.

Saving needs little. DockSide only ever holds Left or Right, so FormatPlacement already writes it as "left" or "right" and the text format needs nothing new. Reading does need something, because "floating" is a legitimate placement but a meaningless side. ParseDockSide leans on ParsePlacement for the matching and then treats Floating as no answer, returning the fallback. If the fallback is Floating too, the helper turns it into Right, so the result is always a real side.

The service that saves pane layouts will still have to store the side before it survives a restart. Until it does, a floating pane loaded into a fresh state has DockSide at Right, and Dock sends it right. That is no worse than guessing, and adding a saved field belongs with the layout format, so I keep it apart from this work.

Some comments would become false and have to move along. The header says the placement methods change only Placement and IsOpen, which now leaves out the side. The remark on Copy counts thirteen properties, and there will be fourteen. The remark on Close should mention that the side is kept too, since that is part of what a later Dock relies on.

Tests should pin the round trip from both sides, through Float and through direct assignment of Placement, and check that a repeated Float keeps the side. They should cover Dock on closed panes, docked and floating, and a duplicate of a floating pane that came from the left, through both Copy and CopyFrom. For text, "left" with a fallback of Right gives Left, while "floating" with a fallback of Left gives Left. Finally, a floating pane with widths 450 and 380 should still get 380 from WidthForPlacement, which guards the existing behaviour.

@@ -1,17 +1,47 @@
 /*
  * Holds one dockable pane's layout settings: whether it is open, where it sits, a remembered width
  * for each dock side, the floating window bounds, and the minimums and fallbacks used to clean up
- * sizes. The placement methods change only Placement and IsOpen, so a pane moved back to a side
- * gets that side's last width. The capture methods store measured sizes through NormalizeSize,
- * which swaps non-finite or too-small values for a fallback. Copy, CopyFrom, ParsePlacement and
- * FormatPlacement let the settings be duplicated and written out as text.
+ * sizes. The placement methods change only Placement, IsOpen and the dock side that follows from
+ * Placement, so a pane moved back to a side gets that side's last width. A floating pane keeps the
+ * side it was last docked on, and Dock and ToggleFloating put it back there. The capture methods
+ * store measured sizes through NormalizeSize, which swaps non-finite or too-small values for a
+ * fallback. Copy, CopyFrom, ParsePlacement, ParseDockSide and FormatPlacement let the settings be
+ * duplicated and written out as text.
  */
 namespace VelmeRex.MetalOculus.Avalonia;
 
 public sealed class DockablePaneState
 {
+    private DockablePanePlacement _placement = DockablePanePlacement.Right;
+    private DockablePanePlacement _dockSide = DockablePanePlacement.Right;
+
     public bool IsOpen { get; set; }
-    public DockablePanePlacement Placement { get; set; } = DockablePanePlacement.Right;
+
+    /// <summary>
+    /// Assigning a docked placement also records it as DockSide. Assigning Floating leaves DockSide
+    /// as it is.
+    /// </summary>
+    public DockablePanePlacement Placement
+    {
+        get => _placement;
+        set
+        {
+            _placement = value;
+            if (value != DockablePanePlacement.Floating)
+                _dockSide = ToDockSide(value);
+        }
+    }
+
+    /// <summary>
+    /// The side the pane was last docked on, always Left or Right. Code that restores a floating
+    /// pane can set it; the next docked Placement overwrites it.
+    /// </summary>
+    public DockablePanePlacement DockSide
+    {
+        get => _dockSide;
+        set => _dockSide = ToDockSide(value);
+    }
+
     public double LeftWidth { get; set; } = 380;
     public double RightWidth { get; set; } = 380;
     /// <summary>
@@ -39,6 +69,18 @@
         IsOpen = true;
     }
 
+    /// <summary>
+    /// Puts a floating pane back on DockSide. A pane that is already docked stays on its side and
+    /// is only opened.
+    /// </summary>
+    public void Dock()
+    {
+        if (Placement == DockablePanePlacement.Floating)
+            Placement = DockSide;
+
+        IsOpen = true;
+    }
+
     public void Float()
     {
         Placement = DockablePanePlacement.Floating;
@@ -46,8 +88,8 @@
     }
 
     /// <summary>
-    /// Placement and all sizes are kept, so reopening through a placement method restores the old
-    /// bounds.
+    /// Placement, DockSide and all sizes are kept, so reopening through a placement method restores
+    /// the old bounds.
     /// </summary>
     public void Close()
     {
@@ -55,8 +97,20 @@
     }
 
     /// <summary>
-    /// All thirteen properties are copied here and in CopyFrom, so a new property has to be added
-    /// to both.
+    /// A pane docked on the left floats on the first call and returns to the left on the second. A
+    /// closed pane is opened as well, as with the other placement methods.
+    /// </summary>
+    public void ToggleFloating()
+    {
+        if (Placement == DockablePanePlacement.Floating)
+            Dock();
+        else
+            Float();
+    }
+
+    /// <summary>
+    /// All fourteen properties are copied here and in CopyFrom, so a new property has to be added
+    /// to both. DockSide comes after Placement, because a docked Placement overwrites it.
     /// </summary>
     public DockablePaneState Copy()
     {
@@ -64,6 +118,7 @@
         {
             IsOpen = IsOpen,
             Placement = Placement,
+            DockSide = DockSide,
             LeftWidth = LeftWidth,
             RightWidth = RightWidth,
             FloatingX = FloatingX,
@@ -83,6 +138,7 @@
         ArgumentNullException.ThrowIfNull(state);
         IsOpen = state.IsOpen;
         Placement = state.Placement;
+        DockSide = state.DockSide;
         LeftWidth = state.LeftWidth;
         RightWidth = state.RightWidth;
         FloatingX = state.FloatingX;
@@ -134,11 +190,21 @@
     }
 
     /// <summary>
-    /// Sizes are normalized again on read, because the width setters accept any value.
+    /// A floating pane gets the right width here; WidthForSide with DockSide gives the width it
+    /// would have after Dock.
     /// </summary>
     public double WidthForPlacement()
     {
-        return Placement == DockablePanePlacement.Left
+        return WidthForSide(Placement);
+    }
+
+    /// <summary>
+    /// Any value other than Left gives the right width. Sizes are normalized again on read, because
+    /// the width setters accept any value.
+    /// </summary>
+    public double WidthForSide(DockablePanePlacement side)
+    {
+        return side == DockablePanePlacement.Left
             ? NormalizeSize(LeftWidth, MinimumDockWidth, FallbackDockWidth)
             : NormalizeSize(RightWidth, MinimumDockWidth, FallbackDockWidth);
     }
@@ -156,6 +222,16 @@
         };
     }
 
+    /// <summary>
+    /// Reads a DockSide written by FormatPlacement. "floating" is no side, so it gives the fallback
+    /// like unknown text does, and a fallback of Floating gives Right.
+    /// </summary>
+    public static DockablePanePlacement ParseDockSide(string? value, DockablePanePlacement fallback)
+    {
+        DockablePanePlacement parsed = ParsePlacement(value, fallback);
+        return ToDockSide(parsed == DockablePanePlacement.Floating ? fallback : parsed);
+    }
+
     public static string FormatPlacement(DockablePanePlacement placement)
     {
         // Every value other than Left and Floating is written as "right", and ParsePlacement reads
@@ -180,4 +256,12 @@
 
         return value;
     }
+
+    private static DockablePanePlacement ToDockSide(DockablePanePlacement placement)
+    {
+        // Everything other than Left counts as the right side, as it does for the widths.
+        return placement == DockablePanePlacement.Left
+            ? DockablePanePlacement.Left
+            : DockablePanePlacement.Right;
+    }
 }
